The timeline metrics can only report how many columns are at least partly visible. A caller that needs the number of columns shown at full width, for instance to scroll by one page without skipping a column that was cut off, has to work it out from the pixel offsets. Simply taking one off is wrong whenever both edges are cut or everything fits exactly. Let callers of GetVisibleColumnCount choose whether columns cut off at either edge are counted, in every form the method has today. Never report a negative number of whole columns. Existing calls must return what they return now.

GetVisibleColumnCount answers one question today: how many columns have to be drawn. Its overloads all document the result as the columns that are partially or fully visible, and the calculation rounds up for that reason. For painting this is the right answer, because a column showing only a few pixels still needs a rectangle.

It is the wrong answer for anything that thinks in whole columns. Moving a timeline by one page is the obvious case: stepping by the drawn count moves past a column the user has only seen a slice of. The scroll manager already asks for this count with an offset, so scrolling is a plausible place for the distinction to matter, although whether and how it should use a whole-column count is a separate decision.

Some numbers show the gap. Take a time slot area 450 pixels wide and columns of 60 pixels, with no offset. The division gives 7.5, the ceiling makes it 8, and the method returns 8. Seven columns are whole and the eighth shows 30 of its 60 pixels, which is why lastColumnRemainder comes out as 30.

Now offset the first column by 20 pixels, say ten minutes at two pixels per minute. The first column keeps 40 visible pixels, so the area for the remaining columns shrinks to 410. That divides to about 6.83, rounds up to 7, and the extra increment for the offset column brings the result to 8 again. This time only six columns are whole, since both the first and the last are cut. The same return value therefore stands for seven whole columns in one case and six in the other.

Subtracting one is no remedy for a caller. It happens to be right for the first example, wrong for the second, and wrong again for a 480 pixel area without an offset, where all 8 columns fit exactly. A caller could look at firstColumnOffset and lastColumnRemainder and take one off for each that is positive, but that breaks when one wide column is cut at both ends. With a 30 pixel area and the same 20 pixel offset, the count is 1 and both values are positive, so the caller arrives at minus one.

The calculation already holds the number I want. It takes the floor of the same quotient into fractionalColumns, in order to derive lastColumnRemainder. Because the visible part of an offset first column has been taken off the area before the division, that floor counts only columns after the cut one. So it is the whole-column count as it stands, and no second formula is needed that could drift away from the first.

The one correction is the lower bound. When the area is narrower than the visible part of the first column, the reduced width is negative. In the 30 pixel case it is minus 10, the quotient is about minus 0.17, and the floor is minus 1. The whole-column result is therefore clamped at zero. I leave fractionalColumns itself alone, since the remainder arithmetic uses it: minus 60 as the fractional width gives a remainder of 50 and a cut-off of 10, which is correct for that column.

For the shape of the option I choose a boolean named includePartialColumns, placed right after the offset and before the out parameters. A method with a different name would also work, but it would either duplicate the geometry or have to call into this one anyway. A flag keeps one calculation and makes it plain that the two counts describe the same layout. Each existing form gets a counterpart that takes the flag, so nobody has to declare unused out variables just to reach the option.

The existing signatures stay exactly as they are. The most detailed one now passes true to the counterpart that holds the calculation, and the shorter ones keep calling what they call today. With true, the path still takes the ceiling and adds one for an offset first column, so the earlier examples keep returning 8 and 8. No optional parameter is introduced on an existing method, and a boolean cannot be confused with a TimeSpan when the compiler picks an overload.

The out values deserve a decision of their own. firstColumnOffset, lastColumnRemainder and pixelsPerMinute describe where the columns sit, not how many were counted, so they come back the same for either setting. That lets a caller take the whole-column count and still know how far each edge is cut. It also means the early return for whole columns must come after lastColumnRemainder is assigned, which the compiler demands in any case. I state this in the documentation, because someone might otherwise expect zeros when partial columns are left out.

An offset smaller than one pixel needs a thought as well. firstColumnOffset is truncated to an integer, so such an offset becomes 0 and the first column is treated as uncut. The whole-column count then includes it. That agrees with what the pixel values say, and it is the same test the drawing count uses, so I do not want a separate rule based on minutes.

Two existing limits remain. A column width of zero still turns the quotient into infinity or NaN with an undefined cast, as the comment there warns, and the new option does not claim to solve that. The arithmetic also assumes the offset stays inside the first column, because it computes that column's visible part as the column width minus the offset. Callers probably respect that already, and changing it would alter existing results.

The comments near the division need some care too. They speak of avoiding an extra column, which explains the subtraction only from the drawing point of view. Since the whole-column count now depends on the same subtraction, the wording should say that the quotient covers only the columns after a cut first one. The rounding comment likewise has to say which count uses the ceiling and which uses the floor.

Tests should pin both settings against the same geometry with 60 pixel columns. For a 450 pixel area I expect 8 and 7 without an offset, and 8 and 6 with 20 pixels cut from the first column. For 480 pixels without an offset both settings give 8. For 30 pixels with the 20 pixel offset they give 1 and 0, never a negative number. Each case should also check that the out values match between the settings, and that the forms without the flag equal the result for true.

@@ -512,6 +512,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of visible columns, optionally leaving out the columns that are cut off.
+		/// </summary>
+		/// <param name="includePartialColumns">True to count every column that is at least partially visible,
+		/// false to count only the columns that are visible over their full width.</param>
+		/// <returns>The number of visible columns.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Can return <b>zero</b> if no columns are visible, or if partial columns are left out and no column fits completely.
+		/// </para>
+		/// </remarks>
+		public int GetVisibleColumnCount(bool includePartialColumns)
+		{
+			return this.GetVisibleColumnCount(TimeSpan.Zero, includePartialColumns);
+		}
+
+		/// <summary>
 		/// Gets the number of (partially) visible columns if the column header start is offset by the specified offset.
 		/// </summary>
 		/// <param name="offset">Minute offset to use when calculated visible columns.</param>
@@ -525,6 +541,25 @@
 		{
 			int dummy;
 			return this.GetVisibleColumnCount(offset, out dummy);
+		}
+
+		/// <summary>
+		/// Gets the number of visible columns if the column header start is offset by the specified offset,
+		/// optionally leaving out the columns that are cut off.
+		/// </summary>
+		/// <param name="offset">Minute offset to use when calculated visible columns.</param>
+		/// <param name="includePartialColumns">True to count every column that is at least partially visible,
+		/// false to count only the columns that are visible over their full width.</param>
+		/// <returns>The number of visible columns.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Can return <b>zero</b> if no columns are visible, or if partial columns are left out and no column fits completely.
+		/// </para>
+		/// </remarks>
+		public int GetVisibleColumnCount(TimeSpan offset, bool includePartialColumns)
+		{
+			int dummy;
+			return this.GetVisibleColumnCount(offset, includePartialColumns, out dummy);
 		}
 
 		/// <summary>
@@ -542,6 +577,27 @@
 		{
 			int dummy;
 			return this.GetVisibleColumnCount(offset, out firstColumnOffset, out dummy);
+		}
+
+		/// <summary>
+		/// Gets the number of visible columns if the column header start is offset by the specified offset,
+		/// optionally leaving out the columns that are cut off.
+		/// </summary>
+		/// <param name="offset">Minute offset to use when calculated visible columns.</param>
+		/// <param name="includePartialColumns">True to count every column that is at least partially visible,
+		/// false to count only the columns that are visible over their full width.</param>
+		/// <param name="firstColumnOffset">The pixel offset to begin the column rect. It does not depend on
+		/// <paramref name="includePartialColumns"/>.</param>
+		/// <returns>The number of visible columns.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Can return <b>zero</b> if no columns are visible, or if partial columns are left out and no column fits completely.
+		/// </para>
+		/// </remarks>
+		public int GetVisibleColumnCount(TimeSpan offset, bool includePartialColumns, out int firstColumnOffset)
+		{
+			int dummy;
+			return this.GetVisibleColumnCount(offset, includePartialColumns, out firstColumnOffset, out dummy);
 		}
 
 		/// <summary>
@@ -566,6 +622,30 @@
 		{
 			double val;
 			return this.GetVisibleColumnCount(offset, out firstColumnOffset, out lastColumnRemainder, out val);
+		}
+
+		/// <summary>
+		/// Gets the number of visible columns if the column header start is offset by the specified offset,
+		/// optionally leaving out the columns that are cut off.
+		/// </summary>
+		/// <param name="offset">Minute offset to use when calculated visible columns.</param>
+		/// <param name="includePartialColumns">True to count every column that is at least partially visible,
+		/// false to count only the columns that are visible over their full width.</param>
+		/// <param name="firstColumnOffset">The pixel offset to begin the column rect.</param>
+		/// <param name="lastColumnRemainder">The number of pixels by which the last column is cut off on the right.</param>
+		/// <returns>The number of visible columns.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Can return <b>zero</b> if no columns are visible, or if partial columns are left out and no column fits completely.
+		/// </para>
+		/// <para class="body">
+		/// The pixel values do not depend on <paramref name="includePartialColumns"/>.
+		/// </para>
+		/// </remarks>
+		public int GetVisibleColumnCount(TimeSpan offset, bool includePartialColumns, out int firstColumnOffset, out int lastColumnRemainder)
+		{
+			double val;
+			return this.GetVisibleColumnCount(offset, includePartialColumns, out firstColumnOffset, out lastColumnRemainder, out val);
 		}
 
 		/// <summary>
@@ -592,6 +672,30 @@
 		/// </remarks>
 		public int GetVisibleColumnCount(TimeSpan offset, out int firstColumnOffset, out int lastColumnRemainder, out double pixelsPerMinute)
 		{
+			return this.GetVisibleColumnCount(offset, true, out firstColumnOffset, out lastColumnRemainder, out pixelsPerMinute);
+		}
+
+		/// <summary>
+		/// Gets the number of visible columns if the column header start is offset by the specified offset,
+		/// optionally leaving out the columns that are cut off.
+		/// </summary>
+		/// <param name="offset">Minute offset to use when calculated visible columns.</param>
+		/// <param name="includePartialColumns">True to count every column that is at least partially visible,
+		/// false to count only the columns that are visible over their full width.</param>
+		/// <param name="firstColumnOffset">The pixel offset to begin the column rect.</param>
+		/// <param name="lastColumnRemainder">The number of pixels by which the last column is cut off on the right.</param>
+		/// <param name="pixelsPerMinute">The pixel ratio per minute.</param>
+		/// <returns>The number of visible columns.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Can return <b>zero</b> if no columns are visible, or if partial columns are left out and no column fits completely.
+		/// </para>
+		/// <para class="body">
+		/// The pixel values do not depend on <paramref name="includePartialColumns"/>.
+		/// </para>
+		/// </remarks>
+		public int GetVisibleColumnCount(TimeSpan offset, bool includePartialColumns, out int firstColumnOffset, out int lastColumnRemainder, out double pixelsPerMinute)
+		{
 			int offsetMinutes = (int)offset.TotalMinutes;
 			int columnHeaderAreaWidth = this.TimeSlotAreaWidth;
 
@@ -607,9 +711,9 @@
 			// Calculate the left most pixel offset of the left-most column rect. 
 			firstColumnOffset = (int)((double)offsetMinutes * pixelsPerMinute);
 
-			// If we are offset, substract from the client area the width it takes up
-			// so the division below doesn't produce an extra column.
-			// We want to take off only the number of pixels between the offset and the next full tick, not a full tick width.
+			// If we are offset, the first column is cut off. Subtract the width of its visible part from
+			// the client area, so the division below covers only the columns that follow it.
+			// That part runs from the offset to the next full tick, so it is less than a full tick width.
 			if (firstColumnOffset > 0)
 				columnHeaderAreaWidth -= columnWidth - firstColumnOffset;
 
@@ -617,13 +721,20 @@
 			// throwing. Casting the result to int is then undefined.
 			double visibleColumns = (double)columnHeaderAreaWidth / columnWidth;
 
-			// Round up this number since even a partially visible column will be drawn
+			// When partial columns are counted, round up this number since even a partially
+			// visible column will be drawn
 			int possibleVis = (int)Math.Ceiling(visibleColumns);
 
+			// Rounded down, it is the number of columns that fit completely. This is negative when
+			// the area is narrower than the visible part of an offset first column.
 			int fractionalColumns = (int)Math.Floor(visibleColumns);
 			int fractionalWidth = fractionalColumns * columnWidth;
 			int remainder = columnHeaderAreaWidth - fractionalWidth;
 			lastColumnRemainder = remainder > 0 ? columnWidth - remainder : 0;
+
+			// An offset first column is cut off too, so it is not added to the whole columns.
+			if (!includePartialColumns)
+				return Math.Max(0, fractionalColumns);
 
 			// If we are offset, add register an extra column since it won't always fit in the visible area
 			if (firstColumnOffset > 0)
